In the dialog with the selection window, users can only be moved between the two lists with the mouse (double-click or the arrow buttons). Keyboard users should be able to add the highlighted users with Insert and take highlighted entries out of the selection with Delete.

With ShowSelectionWindow set, the left list lvUsers feeds m_selected through addSelected, and the right list lvSelection shows m_selected. removeSelected takes entries out again. Today the only ways to call these are a double-click on either list or the ">" and "<" buttons. Someone using the keyboard who has moved through lvUsers with the arrow keys must tab to the button, press it, and tab back. lvSelection has no way to remove an entry from the keyboard at all except tabbing backwards to "<". The dialog's job is picking users, so this is a real gap.

I want to handle KeyDown on both lists and call the existing addSelected and removeSelected. That way the keyboard does exactly what the buttons and double-clicks do. I rule out Enter for adding. The form's AcceptButton is cmdOK, so Enter belongs to confirming the dialog. In mirror mode, lvUsers_DoubleClick also treats the gesture as confirmation. Insert and Delete are the usual keys for "put in" and "take out", and neither is bound to anything in the dialog today.

Insert on lvUsers only acts when ShowSelectionWindow is true. In mirror mode, m_selected already follows the highlight through lvUsers_ItemSelectionChanged. Adding again there would be pointless, and in single-choice mode it would even go through select's clearing path. Delete on lvSelection needs no such guard. That list is hidden without the selection window, so it cannot get focus. I only react when no modifier is held, and I set e.Handled so the list does not process the key further. removeSelected walks lvSelection.SelectedItems and only removes from m_selected. refreshSelection rebuilds the list afterwards, so the loop does not change the collection it walks. Selection boxes with nothing highlighted simply do nothing: the loops run zero times and the list is redrawn unchanged.

For example, with the selection window shown, the user highlights "Alice" and presses Insert. Today nothing happens. Afterwards m_selected holds Alice and lvSelection shows her row. Focusing lvSelection, highlighting Alice and pressing Delete then empties m_selected again. A test should pin down both keys in selection-window mode. It should also check that Insert in mirror mode leaves m_selected unchanged.

@@ -248,6 +248,26 @@
 			}
 		}
 
+		private void lvUsers_KeyDown(object sender, KeyEventArgs e)
+		{
+			// With the selection window, Insert moves the highlighted users to the right-hand list.
+			if (ShowSelectionWindow && e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+			{
+				addSelected();
+				e.Handled = true;
+			}
+		}
+
+		private void lvSelection_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete takes the highlighted users out of the selection again.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				removeSelected();
+				e.Handled = true;
+			}
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			// Cancel skips this, so UserIDList and UserInfoList keep the values given before the
@@ -285,8 +305,10 @@
 			lvUsers.TabIndex = 1;
 			lvUsers.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(lvUsers_ItemSelectionChanged);
 			lvUsers.DoubleClick += new EventHandler(lvUsers_DoubleClick);
+			lvUsers.KeyDown += new KeyEventHandler(lvUsers_KeyDown);
 			lvSelection.TabIndex = 4;
 			lvSelection.DoubleClick += delegate { removeSelected(); };
+			lvSelection.KeyDown += new KeyEventHandler(lvSelection_KeyDown);
 
 			cmdAdd.Text = ">";
 			cmdAdd.Size = new Size(32, 25);
